When a character driven by the path-fall move slides oddly, snaps, or stays in its move state, the console says nothing about why. The one message that exists names the wrong state and omits what was passed instead of a sync response. We want an opt-in trace, off by default, showing how each sync was handled, when a slide is cut short or left running, and what state the character ends in on arrival. Wrong sync data and moves with an unusable travel time should always raise a warning. Movement itself must not change.

This state takes a map object sync and turns it into a slide, an immediate arrival, or a direct placement. Each outcome is reasonable on its own, but none leaves a record. If a remote character hangs in the air or runs on the spot, the console offers no way to tell which route the sync took, so the first need is to make the chosen route observable.

The only existing message covers an argument that is not a MapObjectSyncResponse. It says the switch was to MoveState, although this is PathFallState, and it gives only the character ID. It is also a plain log entry, which is easy to miss among ordinary output. I make it a warning, name the right state and add the runtime type of the argument, with the word null when nothing was passed. Enter still returns at that point.

The second gap is the travel time. In the path case it is the distance divided by Speed with nothing added. A distance of 6 at speed 3 gives 2 seconds. A distance of 6 at speed 0 gives positive infinity, and a distance of 0 at speed 0 gives NaN. Today either value goes straight into DOMove without comment. In the target case the fixed margin does not help, since infinity plus a margin is still infinity.

I want that situation reported even when nobody has turned tracing on, because it points to bad character data and the character probably never arrives properly. ReportMoveStart therefore tests for NaN, infinity and negative values before it looks at the switch. With distance 6 and speed 0 the new code warns with the ID, distance, speed and destination, then starts the same tween with the same value. Choosing a fallback duration would be a gameplay decision, and this work is only about seeing what happens.

The third gap is the small-distance case. When dis is 0.1 or less, the character counts as arrived and RecoverState runs without any tween. The distance is horizontal, because the start point borrows the destination's height. Take a character at (2, 9, 2) with a target of (2, 5, 2): dis is 0, so it recovers at once and stays at height 9. Under the new lines the movement result is the same, but with tracing on a line reports dis 0.00 and a height gap of -4.00. That number explains a floating character immediately.

The fourth gap concerns tweens that outlive the sync that should have superseded them. Both slide routes kill the stored tweener before starting another. The small-distance route and the direct placement do not. If a slide is running when a position-only sync arrives, the position is set while the tween still holds its own destination, so the tween can pull the character away again. I am tempted to add a Kill there, but that changes movement and deserves its own decision. For now the trace states that the slide was left running.

OnRelease has the same character. When the character is already in IDLE_STATE or FIGHTIDLE_STATE it returns early and leaves the tween alone, and otherwise it kills it. Both paths are silent now. With the trace on, the first says a slide was left running and the second says it was cut, each with the elapsed and total time. If no slide is in progress, neither writes anything, so ordinary releases do not add noise.

Deciding whether a slide is in progress needs more than a null check. The field keeps its reference after the tween finishes, so a null check would report old, completed moves as interrupted. IsSliding asks DOTween whether the tween is active and not complete. The completeness test matters because arrival changes the character's state from inside the completion callback, which probably leads to a release while the tween object is still technically alive.

Arrival is the last silent spot. RecoverState only acts on other players and monsters that are in MOVE_STATE, and any other combination falls through. I take the state before the branches and compare it with the state afterwards. A monster in MOVE_STATE yields a line saying it went from MOVE_STATE to IDLE_STATE, and a unit of an unhandled type yields a line saying it was left where it was. I keep that as trace output and not a warning, since leaving other types alone looks deliberate.

Volume is the reason for a switch. A sync can arrive for every moving object on the map, and several lines for each would bury everything else and cost string building. TraceEnabled is a public static field that defaults to false, so a debug menu or a console hook can flip it at runtime for every character. A compile-time symbol would also silence the output, but it would require a rebuild just when someone is looking at a misbehaving character. The helpers check the switch before they format any trace text, so the quiet case stays cheap.

I prefer a few small helpers over inline Debug.Log calls. The ID, state and position belong on every trace line, and writing them out at each site would make the movement code harder to follow. TraceLine builds that common prefix and the others supply only what is specific to their case. A shared [PathFall] tag lets someone filter the console to this state. The rewritten bad-argument warning keeps its existing wording apart from the state name and the added type, and does not carry the tag.

One thing to check is how the state object is shared. The move state machine registers a single PathFallState under MoveStateEnum.PathFall, and each character probably owns its own machine. If that were not so, the stored tween could belong to a different character than the one named in a cut message. The tracing would then expose an existing problem and not cause one, because the Kill calls already act on that same field.

I take care that observation does not alter order. In the placement case the yaw is still applied first and the position is still converted after it, so a failure in the conversion happens at the same stage as before. The converted value is held in a local only so that the jump distance can be measured before the transform moves. In both slide routes the interruption is described before Kill, while the elapsed time can still be read.

A test should first pin the quiet side: with TraceEnabled false, a normal path sync, a small-distance sync and a placement write nothing, and the final positions and states match today's. Then, with speed 0 and a path destination 6 units away, exactly one warning should come from this state even with tracing off. With tracing on, a second target sync during a slide should give a cut line followed by a move line, and a position-only sync during a slide should say the slide is left running. Passing a string as the first argument should give a warning that contains System.String.

@@ -21,14 +21,21 @@
         /// </summary>
         private Tweener tweener;
 
+        /// <summary>
+        /// Switches the move trace on. It is off by default, because every map object sync would
+        /// write to the console. Warnings are written whether it is on or off.
+        /// </summary>
+        public static bool TraceEnabled = false;
+
         public override void Enter(CharacterUnitBase character, params object[] args)
         {
             // The first argument has to be the sync response; if it is another type, the cast
-            // yields null and Enter just logs the character's ID and returns.
+            // yields null and Enter just warns with the character's ID and that type, and returns.
             ProtoMessage.MapObjectSyncResponse info = args[0] as ProtoMessage.MapObjectSyncResponse;
             if (info == null)
             {
-                Debug.Log(string.Format("id = {0}的对象，切换到MoveState没有传入对应的数据", character.mInfoBase.ID));
+                Debug.LogWarning(string.Format("id = {0}的对象，切换到PathFallState没有传入对应的数据，实际类型 = {1}",
+                    character.mInfoBase.ID, args[0] == null ? "null" : args[0].GetType().FullName));
                 return;
             }
             if (info.paths.Count == 0)
@@ -50,8 +57,10 @@
                     {
                         if (tweener != null)
                         {
+                            TraceSlide(character, "new target", true);
                             tweener.Kill();
                         }
+                        ReportMoveStart(character, 0, target, dis, t);
                         // A linear ease keeps the speed constant, and completion hands control to
                         // RecoverState.
                         tweener = character.transform.DOMove(target, t).OnComplete(() =>
@@ -61,6 +70,7 @@
                     }
                     else
                     {
+                        TraceInPlace(character, target, dis);
                         RecoverState(character);
                     }
 
@@ -82,7 +92,9 @@
                     // No target and no path means the message only reports where the character
                     // stands and which way it faces, so both are applied directly.
                     character.GetTransform().localEulerAngles = new Vector3(0f, info.absInfos.direction.y, 0f);
-                    character.GetTransform().position = Util.Helper.NetV3ToV3(info.absInfos.position);
+                    Vector3 position = Util.Helper.NetV3ToV3(info.absInfos.position);
+                    TracePlacement(character, position);
+                    character.GetTransform().position = position;
                 }
             }
             else
@@ -98,8 +110,10 @@
 
                 if (tweener != null)
                 {
+                    TraceSlide(character, "new path", true);
                     tweener.Kill();
                 }
+                ReportMoveStart(character, info.paths.Count, targetPos, dis, t);
                 tweener = character.transform.DOMove(targetPos, t).OnComplete(() =>
                 {
                     RecoverState(character);
@@ -122,10 +136,14 @@
         {
             // A character already back in IDLE or FIGHTIDLE keeps its tween running.
             if (character.GetState() == CharacterStateType.IDLE_STATE || character.GetState() == CharacterStateType.FIGHTIDLE_STATE)
-                return;
+            {
+                TraceSlide(character, "released while idle", false);
+                return;
+            }
 
             if (tweener != null)
             {
+                TraceSlide(character, "released", true);
                 tweener.Kill();
             }
         }
@@ -144,6 +162,7 @@
         /// </summary>
         private void RecoverState(CharacterUnitBase unit)
         {
+            CharacterStateType before = unit.GetState();
             if (unit.GetCharacterType() == CharacterType.OtherPlayer)
             {
                 OtherPlayer other = unit as OtherPlayer;
@@ -167,6 +186,92 @@
                     monster.ChangeState(CharacterStateType.IDLE_STATE);
                 }
             }
+
+            if (TraceEnabled)
+            {
+                CharacterStateType after = unit.GetState();
+                TraceLine(unit, after == before
+                    ? string.Format("arrived, type {0} left in {1}", unit.GetCharacterType(), before)
+                    : string.Format("arrived, type {0} went from {1} to {2}", unit.GetCharacterType(), before, after));
+            }
+        }
+
+        /// <summary>
+        /// True while the stored tween is still moving the character. The field keeps its reference
+        /// after the tween completes, so a null check alone is not enough.
+        /// </summary>
+        private bool IsSliding()
+        {
+            return tweener != null && tweener.IsActive() && !tweener.IsComplete();
+        }
+
+        /// <summary>
+        /// Warns about a travel time no tween can use, such as the infinity that speed 0 gives, and
+        /// traces the move about to start. A pathCount of 0 means the absolute target is used.
+        /// </summary>
+        private static void ReportMoveStart(CharacterUnitBase character, int pathCount, Vector3 target, float dis, float t)
+        {
+            if (float.IsNaN(t) || float.IsInfinity(t) || t < 0f)
+            {
+                Debug.LogWarning(string.Format("[PathFall] id = {0}, unusable move time {1}: dis = {2:F2}, speed = {3}, target = {4}",
+                    character.mInfoBase.ID, t, dis, character.mInfoBase.Speed, target.ToString("F2")));
+            }
+            if (!TraceEnabled)
+                return;
+
+            string route = pathCount == 0 ? "absolute target" : string.Format("last of {0} path points", pathCount);
+            TraceLine(character, string.Format("move to {0} ({1}), dis = {2:F2}, time = {3:F2}s",
+                target.ToString("F2"), route, dis, t));
+        }
+
+        /// <summary>
+        /// Traces a target too close to tween to. The height gap is written as well, because dis is
+        /// horizontal only and the character is not moved down to the target.
+        /// </summary>
+        private void TraceInPlace(CharacterUnitBase character, Vector3 target, float dis)
+        {
+            if (!TraceEnabled)
+                return;
+
+            TraceLine(character, string.Format("already at target {0}, dis = {1:F2}, height gap = {2:F2}",
+                target.ToString("F2"), dis, target.y - character.transform.position.y));
+            TraceSlide(character, "already at target", false);
+        }
+
+        /// <summary>
+        /// Traces a direct placement. Call it before the position is applied, so the jump can be
+        /// measured.
+        /// </summary>
+        private void TracePlacement(CharacterUnitBase character, Vector3 position)
+        {
+            if (!TraceEnabled)
+                return;
+
+            TraceLine(character, string.Format("placed at {0}, jump = {1:F2}",
+                position.ToString("F2"), Vector3.Distance(character.GetTransform().position, position)));
+            TraceSlide(character, "placed directly", false);
+        }
+
+        /// <summary>
+        /// Traces what happens to a slide still in progress: cut short, or left running. Writes
+        /// nothing when there is none.
+        /// </summary>
+        private void TraceSlide(CharacterUnitBase character, string reason, bool cut)
+        {
+            if (!TraceEnabled || !IsSliding())
+                return;
+
+            TraceLine(character, string.Format("{0}, slide {1} at {2:F2}s of {3:F2}s",
+                reason, cut ? "cut" : "left running", tweener.Elapsed(), tweener.Duration()));
+        }
+
+        /// <summary>
+        /// Writes one trace line, led by the character's ID, state and position.
+        /// </summary>
+        private static void TraceLine(CharacterUnitBase character, string text)
+        {
+            Debug.Log(string.Format("[PathFall] id = {0}, state = {1}, pos = {2}, {3}",
+                character.mInfoBase.ID, character.GetState(), character.transform.position.ToString("F2"), text));
         }
     }
 }
